Several broadcast events in GameEventManager pass on whatever argument the sender gives them. A missing or destroyed character, or an attachment point or pet stats type cast from an out-of-range int, goes to every listener. Each listener then fails in its own way, often far from the sender that caused it.

These events should refuse an argument that cannot be valid. They should not broadcast it, and they should log a warning naming the event so the bad sender can be found. Valid broadcasts and every existing call must behave exactly as they do today.

Every typed event in this class is an empty subclass of a generic UnityEvent. Invoke is therefore the stock UnityEvent Invoke, and it hands its arguments to every runtime listener without looking at them. For most of these events that is fine: an int, a float or a bool from the sender is as good as anything this class could check. Several events, though, carry arguments that have an obvious invalid form that this class can recognise.

The first group is the character events. Despawned, death, post-death, disconnected and combat status changed each carry a single ControllableCharacterBase, and the inventory event carries a CharacterBase. These events announce that something happened to one particular character. A broadcast with a null character says nothing a listener can act on. The same goes for one whose object is already destroyed: if, as is probably the case, these types derive from UnityEngine.Object, such an object compares equal to null. Today a listener such as the combat manager's despawn handler receives that null and fails at the first member access. The stack trace then points into the listener, not the sender.

The second group is the enum-typed arguments. OnItemDetached is raised as (CharacterBase.AttachmentPoint)(idx + 1), and OnItemAttached as (CharacterBase.AttachmentPoint)(i + 1). Nothing stops that cast from producing a number outside the enum. OnCalculatePetStats takes a PetStatsEventType, whose only members are PlayerInventoryChange and PetProfileUpdate. The doc comment says the argument is one of those two, but nothing enforces it. A listener that switches on the value silently falls through to its default for an undefined one, or indexes something with it. Neither outcome tells anyone what went wrong.

I want the check at the broadcast point, which is here, and not copied into every listener. The natural place is the event subclasses themselves. They already exist as distinct empty classes, and every typed event property in this file is typed as its own subclass, not as the generic base. I give each of these subclasses a public new Invoke with the same parameter list as the base one. The method checks the argument, and it either calls base.Invoke or logs and returns.

I use hiding rather than overriding because UnityEvent's Invoke is not virtual. A call such as GameEventManager.OnCharacterDeath.Invoke(this) or OnInventoryChanged.Invoke(m_PlayerBase) is bound by the static type of the property. That type is the subclass, so the new method is chosen without any caller changing. The catch is that anyone who stores the event in a UnityEvent<ControllableCharacterBase> variable and invokes it through that variable bypasses the check. I state that limit in the header comment instead of leaving it implicit.

The code does suggest one alternative: putting the guard in the setters or in a wrapper around the properties. That would not help, because the problem is the argument to Invoke, not the event instance. Another alternative is one shared intermediate class for all ControllableCharacterBase events. That would cut the repeated few lines, but it would change the base type of the public nested classes. It would also blur the "each event is its own empty subclass" layout the header describes. I keep the classes direct subclasses of their UnityEvent. Only a small private helper, WarnDropped, plus a shared reason string are common code. Private static members of the enclosing class are reachable from the nested classes, so the helper needs no wider visibility.

The null test has to be written inside each Invoke against the parameter's own type. If I pushed it into a helper that takes object, the comparison would become a plain reference comparison. A destroyed but still referenced Unity object would then slip through. For that reason the helper only formats and logs the warning; the decision stays in each Invoke.

Some character events are deliberately left alone. OnTargetSelected also carries a ControllableCharacterBase, but a null target there may well mean the selection was cleared. Dropping it could leave the HUD stuck on an old target, so I leave it unchecked and say why in a comment. The two-argument events that pair an ability with a character, such as OnAbilityUsed and OnChannelledAbilityCancelled, are also outside this change. Their character is the caster attached to the ability, not the subject of the event, and I would rather not guess what their listeners expect. OnMinigameFigureDisconnected is left alone because I cannot be sure MiniGameFigure is a reference type, and a null comparison on a struct would not compile.

For the enum checks I use Enum.IsDefined. The System namespace is already imported and nothing in the file used it until now. IsDefined boxes the value, but these events fire on equipment changes and profile updates, not every frame, so the cost does not matter. One thing still has to be checked: if CharacterBase.AttachmentPoint is a [Flags] enum, a combination of flags would be reported as undefined. The casts from idx + 1 and i + 1 suggest plain sequential members, so probably that is not the case. In OnItemAttached only the attachment point is checked. The int and the bool have no invalid values I can tell from this class, so I name them arg0 and arg2, as UnityEvent itself does.

Take a concrete case. Suppose the inventory client runs the detach path with an idx that lands on (CharacterBase.AttachmentPoint)9, and assume 9 is not a member. Today OnItemDetached.Invoke passes AttachmentPoint 9 to every listener, and each one does whatever it does with it. With the new Invoke, no listener runs. The console shows "GameEventManager.OnItemDetached was not broadcast: attachment point 9 is not a defined value", and its stack trace leads back to the sender. A valid value such as whatever idx + 1 gives for a real slot still reaches every listener unchanged, exactly once.

Second case: OnInventoryChanged.Invoke(m_PlayerBase) where m_PlayerBase was never assigned, or belongs to an object destroyed earlier in the frame. Today every inventory listener gets null. Now nothing is broadcast, and the warning reads "GameEventManager.OnInventoryChanged was not broadcast: the character is null or destroyed". A live player passes through as before.

Nothing else in the class needs to change. The static constructor still creates the same instances of the same types, and AddListener and RemoveListener are untouched, so every subscription call compiles and behaves as it does now. The comments that would become false do need mending. The header says every listener runs with the passed arguments. The OnCharacterDespawnedEvent summary says Invoke passes the character to every listener. The pet stats comment states as fact that the argument is one of the two values. The last two are reworded to describe the drop, and the header gains a paragraph describing it.

A test should pin down both sides for each checked event. Register a listener, invoke with a null character or an out-of-range cast, and assert that the listener was not called and that the expected warning was logged, for example with LogAssert.Expect. Then invoke with a valid argument and assert the listener ran once with that same argument. One more case is worth covering: invoking through a variable typed as the generic base. That should still reach listeners, since the check only sits on the subclass's own Invoke, and the test documents that limit instead of hiding it.

@@ -6,6 +6,10 @@
  * empty subclass, which gives every event a distinct type even where two share argument types.
  * Subscriptions stay until removed with RemoveListener, so a listener that is destroyed must
  * unsubscribe itself.
+ * Events whose argument can be checked here (a character that is null or destroyed, an
+ * attachment point or pet stats type outside its enum) drop such a broadcast with a warning
+ * instead of passing it on, so listeners never see it. The check sits on Invoke through the
+ * event's own type; a call made through a base UnityEvent reference skips it.
  */
 using System;
 using UnityEngine;
@@ -15,30 +19,87 @@
 public static class GameEventManager
 {
     /// <summary>
-    /// The empty subclass only fixes the argument type; Invoke passes the character to every
-    /// listener.
-    /// </summary>
-    public class OnCharacterDespawnedEvent : UnityEvent<ControllableCharacterBase> { }
+    /// The subclass fixes the argument type and checks it: Invoke passes the character to every
+    /// listener, but a null or destroyed character is dropped with a warning.
+    /// </summary>
+    public class OnCharacterDespawnedEvent : UnityEvent<ControllableCharacterBase>
+    {
+        public new void Invoke(ControllableCharacterBase character)
+        {
+            if (character == null)
+            {
+                WarnDropped("OnCharacterDespawned", MissingCharacterReason);
+                return;
+            }
+            base.Invoke(character);
+        }
+    }
     /// <summary>
     /// The setters are public, so assigning a new event instance discards every listener attached
     /// to the old one.
     /// </summary>
     public static OnCharacterDespawnedEvent OnCharacterDespawned { get; set; }
 
-    public class OnCharacterDeathEvent : UnityEvent<ControllableCharacterBase> { }
+    public class OnCharacterDeathEvent : UnityEvent<ControllableCharacterBase>
+    {
+        public new void Invoke(ControllableCharacterBase character)
+        {
+            if (character == null)
+            {
+                WarnDropped("OnCharacterDeath", MissingCharacterReason);
+                return;
+            }
+            base.Invoke(character);
+        }
+    }
     public static OnCharacterDeathEvent OnCharacterDeath { get; set; }
 
-    public class OnPostCharacterDeathEvent : UnityEvent<ControllableCharacterBase> { }
+    public class OnPostCharacterDeathEvent : UnityEvent<ControllableCharacterBase>
+    {
+        public new void Invoke(ControllableCharacterBase character)
+        {
+            if (character == null)
+            {
+                WarnDropped("OnPostCharacterDeath", MissingCharacterReason);
+                return;
+            }
+            base.Invoke(character);
+        }
+    }
     public static OnPostCharacterDeathEvent OnPostCharacterDeath { get; set; }
 
-    public class OnCharacterDisconnectedEvent : UnityEvent<ControllableCharacterBase> { }
+    public class OnCharacterDisconnectedEvent : UnityEvent<ControllableCharacterBase>
+    {
+        public new void Invoke(ControllableCharacterBase character)
+        {
+            if (character == null)
+            {
+                WarnDropped("OnCharacterDisconnected", MissingCharacterReason);
+                return;
+            }
+            base.Invoke(character);
+        }
+    }
     public static OnCharacterDisconnectedEvent OnCharacterDisconnected { get; set; }
 
+    // Not checked: a null target may stand for a cleared selection, which listeners still need
+    // to hear about.
     public class OnTargetSelectedEvent : UnityEvent<ControllableCharacterBase> { }
     public static OnTargetSelectedEvent OnTargetSelected { get; set; }
 
 
-    public class OnCharacterCombatStatusChangedEvent : UnityEvent<ControllableCharacterBase> { }
+    public class OnCharacterCombatStatusChangedEvent : UnityEvent<ControllableCharacterBase>
+    {
+        public new void Invoke(ControllableCharacterBase character)
+        {
+            if (character == null)
+            {
+                WarnDropped("OnCharacterCombatStatusChanged", MissingCharacterReason);
+                return;
+            }
+            base.Invoke(character);
+        }
+    }
     public static OnCharacterCombatStatusChangedEvent OnCharacterCombatStatusChanged { get; set; }
 
     public class OnAbilityUsedEvent : UnityEvent<AbilityHandler, ControllableCharacterBase> { }
@@ -49,12 +110,35 @@
 
     /// <summary>
     /// Listeners receive an int, an attachment point and a bool, in that order; the detached event
-    /// passes only the attachment point.
-    /// </summary>
-    public class OnItemAttachedEvent : UnityEvent<int, CharacterBase.AttachmentPoint, bool> { }
+    /// passes only the attachment point. Both drop a broadcast whose attachment point is not a
+    /// defined AttachmentPoint value, as an out-of-range cast from an int would give.
+    /// </summary>
+    public class OnItemAttachedEvent : UnityEvent<int, CharacterBase.AttachmentPoint, bool>
+    {
+        public new void Invoke(int arg0, CharacterBase.AttachmentPoint attachmentPoint, bool arg2)
+        {
+            if (!Enum.IsDefined(typeof(CharacterBase.AttachmentPoint), attachmentPoint))
+            {
+                WarnDropped("OnItemAttached", "attachment point " + attachmentPoint + " is not a defined value");
+                return;
+            }
+            base.Invoke(arg0, attachmentPoint, arg2);
+        }
+    }
     public static OnItemAttachedEvent OnItemAttached { get; set; }
 
-    public class OnItemDetachedEvent : UnityEvent<CharacterBase.AttachmentPoint> { }
+    public class OnItemDetachedEvent : UnityEvent<CharacterBase.AttachmentPoint>
+    {
+        public new void Invoke(CharacterBase.AttachmentPoint attachmentPoint)
+        {
+            if (!Enum.IsDefined(typeof(CharacterBase.AttachmentPoint), attachmentPoint))
+            {
+                WarnDropped("OnItemDetached", "attachment point " + attachmentPoint + " is not a defined value");
+                return;
+            }
+            base.Invoke(attachmentPoint);
+        }
+    }
     public static OnItemDetachedEvent OnItemDetached { get; set; }
 
     /// <summary>
@@ -65,7 +149,18 @@
 
     public static UnityEvent OnRecalculatePlayerPassives { get; set; }
 
-    public class OnInventoryChangedEvent : UnityEvent<CharacterBase> { }
+    public class OnInventoryChangedEvent : UnityEvent<CharacterBase>
+    {
+        public new void Invoke(CharacterBase character)
+        {
+            if (character == null)
+            {
+                WarnDropped("OnInventoryChanged", MissingCharacterReason);
+                return;
+            }
+            base.Invoke(character);
+        }
+    }
     public static OnInventoryChangedEvent OnInventoryChanged { get; set; }
 
     
@@ -101,9 +196,21 @@
     public static OnAbilityButtonElementHighlightedEvent OnAbilityButtonElementHighlighted { get; set; }
 
     /// <summary>
-    /// The argument is one of the two PetStatsEventType values declared below.
-    /// </summary>
-    public class OnCalculatePetStatsEvent : UnityEvent<PetStatsEventType> { }
+    /// The argument must be one of the two PetStatsEventType values declared below; any other
+    /// value, as a cast from an int could give, is dropped with a warning.
+    /// </summary>
+    public class OnCalculatePetStatsEvent : UnityEvent<PetStatsEventType>
+    {
+        public new void Invoke(PetStatsEventType eventType)
+        {
+            if (!Enum.IsDefined(typeof(PetStatsEventType), eventType))
+            {
+                WarnDropped("OnCalculatePetStats", "pet stats event type " + eventType + " is not a defined value");
+                return;
+            }
+            base.Invoke(eventType);
+        }
+    }
     /// <summary>
     /// A parameterless event declared between the pet stats event class and its property.
     /// </summary>
@@ -137,6 +244,17 @@
     {
         PlayerInventoryChange,
         PetProfileUpdate
+    }
+
+    private const string MissingCharacterReason = "the character is null or destroyed";
+
+    /// <summary>
+    /// Called by the checked Invoke methods above when a broadcast is dropped, so the sender that
+    /// passed the bad argument shows up in the warning's stack trace.
+    /// </summary>
+    private static void WarnDropped(string eventName, string reason)
+    {
+        Debug.LogWarning("GameEventManager." + eventName + " was not broadcast: " + reason);
     }
 
     /// <summary>
